Picking the item that follows an answer means reading the whole pool of next items: every entry is fetched from native code into a new array, one is used and the rest are thrown away. If the answer has no entry in the pool, all that comes back is a bare array index error, which says neither which item was on screen nor how many entries it had.

I want to look up one next item by its position, see how many there are, and check a position beforehand. A bad position should fail with a helpful message. Reading the whole pool must keep working as it does now.

The response gives access to the next items in one form only, the `NextItemPool` array. Its summary states the cost: each read builds a fresh array, asks native code for the pool size once and then fetches each element by index. That suits somebody who wants all of the items, but it is a roundabout way to get one of them.

One is what the program really wants. The questionnaire view model takes the chosen answer's value, converts it to an integer, indexes `NextItemPool` with it and stores the result as the state's next item. The array lives for a single expression, and only one of its elements is ever looked at.

Take a pool of 5 items and an answer at position 3. Under the present lines that is one size query and five element fetches, six native calls, plus a list and an array, all to obtain one integer. With a direct lookup it is one size query and one fetch, two native calls and no collection. The pools are probably small, so I don't expect anybody to feel the difference in speed. The stronger argument is that the class should offer the question its user is asking.

The failure case matters more to me. Suppose the current item is 12, its pool has 4 entries and the answer's value is 4. Indexing the array then raises an `IndexOutOfRangeException`, which knows nothing about items or pools. The response has both facts at hand, so `GetNextItem(4)` can raise an `ArgumentOutOfRangeException` that carries the position and says "Item 12 offers 4 next item(s), numbered from 0." From that, a mismatch between the answer values and the pool can be read straight off the message.

The range check has to sit in managed code. `response_itempool_at` is a plain import taking a handle and an integer, and nothing on this side looks at the integer. Whole-pool reads are safe because the loop counts from 0 and stops below the size. A lookup that takes its position from outside has no such protection, and I don't want to lean on whatever the native library does with a bad index. I put a short comment on the import, because the next person to call it needs to know that.

I considered keeping the last array that was read and serving single lookups from it. That would work against how the class behaves: the same response object is handed to the engine again for processing and updating, and the getters query native code on every access so that they reflect the latest call. A kept array would need to be dropped each time the engine writes to the handle, and this class has no way of knowing when that happens. Asking native code each time keeps the lookup as current as the other getters.

The size needs its own property, since both the check and the message depend on it, and a screen may want the count without the items. There is one subtlety: the summary of `NextItemPool` says that a size of zero or less gives an empty array, so a negative native size is already tolerated. `NextItemPoolSize` should agree with that, so it raises anything below zero to zero. For a native size of -1 the array is empty today and remains so, and the new count reads 0 instead of leaking the -1.

With that in place, `NextItemPool` can take its size from the new property, so the rule about negative sizes lives in one spot. Its loop still runs from 0 up to the size, which makes a clamped 0 and a raw -1 equivalent there: neither runs a single pass. It still makes one size query per read, and it still returns a new array, so the expression in the view model compiles and yields what it does today.

I also want `HasNextItem`, a plain yes or no for a position, because a caller may prefer to decide what to do about an answer without a follow-up item rather than catch an exception. `GetNextItem` uses the same test, so the two cannot disagree about where the pool ends. A negative position is refused before the size is even queried. On the failing path the message costs an extra read of the current item and of the size, which is fine for an error.

The exception type differs between the two routes: indexing the array still gives `IndexOutOfRangeException`, while the new lookup gives `ArgumentOutOfRangeException`. Nothing that exists changes, but anyone moving from one to the other while catching the first type has to adjust, so the type is stated in the documentation. I leave the view model as it is; switching it over is a separate step.

A test needs the native library, or a stand-in exporting the same entry points. It should pin down that for every position from 0 to size minus 1 the single lookup equals the array element, that -1 and the size itself are refused by both the check and the lookup, that the message names the current item and the count, and that a negative native size gives a count of 0 together with an empty array.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native response object that AdaptestEngine's GetInitialState, Process and Update receive
- * by handle, and reads its results back: the current item, a pool of next items, a last-item flag,
- * and EAP and SEM values. Each getter queries native code on every access.
+ * by handle, and reads its results back: the current item, a pool of next items (whole, or one item
+ * by its position), a last-item flag, and EAP and SEM values. Each getter and lookup queries native
+ * code on every access.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,8 @@
 		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_response_itempool_size")]
 		private static extern int response_itempool_size(IntPtr resp);
 
+		// The index is not checked on this side: make sure it is at least 0 and below the pool size
+		// before calling this.
 		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_response_itempool_at")]
 		private static extern int response_itempool_at(IntPtr resp, int index);
 
@@ -57,13 +60,25 @@
 		}
 
 		/// <summary>
+		/// Number of items in the next item pool, found without fetching the items themselves.
+		/// A native size below zero is reported as zero, to agree with NextItemPool.
+		/// </summary>
+		public int NextItemPoolSize
+		{
+			get{
+				return Math.Max(0, response_itempool_size(resp));
+			}
+		}
+
+		/// <summary>
 		/// Builds a fresh array on each read by asking for the pool size once and then fetching
 		/// each element by index; a size of zero or less gives an empty array.
+		/// To read a single item, GetNextItem does so without fetching the others.
 		/// </summary>
 		public int[] NextItemPool
 		{
 			get{
-                int size = response_itempool_size(resp);
+                int size = NextItemPoolSize;
 				var list = new System.Collections.Generic.List<int>();
 
                 for (int i = 0; i<size; ++i)
@@ -73,6 +88,34 @@
 
                 return list.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the next item pool has an entry at the given position, counted from 0.
+		/// </summary>
+		public bool HasNextItem(int position)
+		{
+			return position >= 0 && position < NextItemPoolSize;
+		}
+
+		/// <summary>
+		/// Fetches one item of the next item pool, the same one that NextItemPool holds at that
+		/// index, without fetching the rest of the pool.
+		/// </summary>
+		/// <param name="position">Position in the pool, counted from 0.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The pool has no entry at that position; HasNextItem tells so beforehand.
+		/// </exception>
+		public int GetNextItem(int position)
+		{
+			if (!HasNextItem(position))
+			{
+				throw new ArgumentOutOfRangeException("position", position,
+					string.Format("Item {0} offers {1} next item(s), numbered from 0.",
+						CurrentItem, NextItemPoolSize));
+			}
+
+			return response_itempool_at(resp, position);
 		}
 
 		public bool IsLast
